A page that wants to show a user only the modules their department may open can today ask just about one named module at a time, so it must already know every module ID and query for each. Please let callers get the full list of parent modules, and of child modules, granted to a user, in a stable order. The existing checks must keep working as they do.

The module checks answer a yes/no question. CheckChildModule takes a userID and one childModuleID and returns a bool, and the parent side has the same shape. That suits guarding a single page, but not building a menu. A caller that wants everything a user may open has to bring its own list of candidate IDs and call once per candidate, and each call begins with GetUserInfo, so the user row is loaded again every time. The grants are already stored per department, so one query can give the whole answer.

I add GetParentModules and GetChildModules, one beside each check. Each calls GetUserInfo first, as CheckChildModule does, so the list belongs to the user passed in and not to whichever department a previous call left in DepartID. The side effect is the same too: the public DepartID field is refreshed. One method with a flag for parent or child would be shorter, but the two kinds live in separate tables with separate ID columns, and the class already gives each kind its own method. I return a string array and not the DataTable, so callers get plain IDs that can be passed straight back to the checks and do not depend on column names.

Suppose user u1 belongs to department D01, which is granted parent modules M2 and M1. Under the present code a menu page has to ask about M1, M2 and every other ID it knows, and gets true or false for each. With the new method, GetParentModules("u1") returns M1 and M2 in that order from one grant query. If D01 also has a second row for M1, the distinct in the query still yields it once. The order by keeps a menu from shuffling between requests. For a department with no child grants, GetChildModules returns an array of length zero, not null, so a caller can loop over it directly.

Failures follow the convention of the catch block in CheckChildModule: the exception is rethrown with a prefix, the Source and the Message. I use a prefix that speaks of reading permissions, not judging them, so the failing operation can be told apart. A user without a row is probably an error inside GetUserInfo, and it would then surface through this same path, not as an empty list. IDs are trimmed because fixed-width columns may pad them. A null module ID would come out as an empty string, but such a row is unlikely if the column is part of the key, which still has to be checked against the schema.

A test should pin down that the list holds exactly the IDs for which the matching check returns true, that duplicates collapse, that the order is by ID, that no grants gives an empty array, and that two users from different departments queried in turn on one instance each get their own list. The signatures and results of the existing checks do not change, so nothing that calls them needs attention.

@@ -61,6 +61,25 @@
 
 		}
 
+		// Lists the parent modules granted to the user's department, ordered by ID; empty when none.
+		public string[] GetParentModules(string userID)
+		{
+			try
+			{
+				GetUserInfo(userID);
+				string strSql = "select distinct ParentModuleID from rule_ParentModule where DepartID = @DepartID order by ParentModuleID";
+				DataTable dt = db.ExecuteQueryReturnTable(strSql, new SqlParameter("@DepartID", DepartID.Trim()));
+				string[] modules = new string[dt.Rows.Count];
+				for(int i=0;i<modules.Length;i++)
+					modules[i] = dt.Rows[i]["ParentModuleID"].ToString().Trim();
+				return modules;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("读取父模块权限出错! Source:"+e.Source.ToString()+" Message:"+e.Message.ToString());
+			}
+		}
+
 		public bool CheckChildModule(string userID,string childModuleID)
 		{
 			try
@@ -77,5 +96,24 @@
 				throw new Exception("判断子模块权限出错! Source:"+e.Source.ToString()+" Message:"+e.Message.ToString());
 			}
 		}
+
+		// Lists the child modules granted to the user's department, ordered by ID; empty when none.
+		public string[] GetChildModules(string userID)
+		{
+			try
+			{
+				GetUserInfo(userID);
+				string strSql = "select distinct ChildModuleID from rule_childModule where DepartID = @DepartID order by ChildModuleID";
+				DataTable dt = db.ExecuteQueryReturnTable(strSql, new SqlParameter("@DepartID", DepartID.Trim()));
+				string[] modules = new string[dt.Rows.Count];
+				for(int i=0;i<modules.Length;i++)
+					modules[i] = dt.Rows[i]["ChildModuleID"].ToString().Trim();
+				return modules;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("读取子模块权限出错! Source:"+e.Source.ToString()+" Message:"+e.Message.ToString());
+			}
+		}
 	}
 }
